The beam section form's input check says it flags every bad field in one pass, but it does not always do so. When the width is not a number, the depth field is never looked at, so an empty depth only shows up after the width is fixed. The same width/depth rule and the same main-bar row rule are copied for the start, end and center positions. An empty main-bar cell makes the whole check throw instead of marking the cell. Both fields should be marked, an empty cell should be flagged, and each rule should be written once.

Check clears the old error marks and then runs every rule, setting OK to false and marking the control or table cell on each failure. The header comment of the file states the intent plainly: one call should flag all bad fields at once. Most of the rules honour that, but the width/depth pair does not, and the main-bar loop can abort the whole run.

The pair rule is an if / else if / else if chain. If both txtSB and txtSD are numeric, each is compared with 0 and each can be marked. If txtSB is not numeric, the first else-if marks it and the chain ends, so txtSD is never examined. The third branch is only reached when txtSB is numeric and txtSD is not. The comment above the start block even documents this: with txtSB "abc" and txtSD empty, only txtSB gets an error. The user fixes the width, presses the button again, and only then learns that the depth is missing too. That contradicts the stated goal of the method.

The same chain appears three times, for txtSB/txtSD, for txtEB/txtED under the "２種" test, and for txtCB/txtCD under the "３種" test. It carries the same flaw each time. The main-bar loop is also copied three times, over m_StartTable, m_EndTable and m_CenterTable. Each copy reads a pos variable from TopBottom and never uses it.

The loop does System.Convert.ToInt32(row["N1"]). If a cell ever holds DBNull.Value, that call throws an InvalidCastException. The remaining rules never run, the marks already set stay on the form, and the caller, which in the events code does `if (!Check())`, receives an exception instead of false. An empty count is an input error like any other and should be marked on the cell, not raised.

I want to fix both problems once, not three times, so I am adding two small private helpers next to Check. The first, CheckPositive, takes a control, tests its Text with Microsoft.VisualBasic.Information.IsNumeric, converts it with System.Convert.ToSingle, and returns true only when the value is above 0.0f. Otherwise it calls err.SetError with the existing message "0より大きい数値を入力して下さい。" and returns false. The second, CheckMainBars, takes a DataTable, walks its rows, and marks N1 with "2以上の数値を入力して下さい。" whenever the value is DBNull or converts to less than 2. It returns false if any row failed.

I considered going further and folding each whole position into one helper. That helper would cover size, haunch, table, stirrup count, stirrup pitch, web count and spacing pitch, and would move the tab. The positions are not identical, though. The start and end blocks check a haunch field and the center block does not. Each block moves a different TabControl. Such a helper would need around ten parameters and an optional haunch, and it would widen the change well beyond the two real defects. Two focused helpers remove the duplicated logic that carries the bugs and leave the tab-paging rules as they are.

The helpers return bool and the call sites write `if (!CheckPositive(txtSB)) { OK = false; }`. That matches how the method already accumulates OK. Passing OK by reference would be shorter, but nothing else in the file uses ref. CheckPositive takes a Control, because all it needs is Text and the form already passes these text boxes to err.SetError as controls.

Each pair becomes two independent calls, so the width result no longer decides whether the depth is examined. Take the example from the current comment, txtSB "abc" and txtSD empty. Today only txtSB is marked. Afterwards both are marked, and OK is false either way. With txtSB "300" and txtSD "0", both numeric, today txtSD alone is marked because 0 is not above 0.0f, and afterwards the result is the same. With txtSB "abc" and txtSD "600", today only txtSB is marked, and afterwards still only txtSB, because 600 passes. Only the case where both fields are bad changes.

For the table, a row with N1 of 3 passes as before and a row with N1 of 1 is marked as before. A row whose N1 is DBNull now gets the N1 column error and OK becomes false, where today Check throws partway through. The `||` short-circuits, so Convert.ToInt32 is never reached for DBNull. DBNull resolves through the existing `using System`, so no new import is needed.

Everything around these places stays as it is. The haunch checks, the stirrup and spacing rules, the tab SelectedIndex assignments, the "２種"/"３種" tests and all message texts are untouched, and so is the order in which the positions are checked. Marks from an ErrorProvider and from SetColumnError do not depend on call order, so checking the depth even when the width failed adds a mark and changes nothing else. Behaviour on deleted rows is unchanged: the loop still indexes Rows directly, and the end grid disallows deletion anyway. Full-width or locale-specific numbers are judged by the same IsNumeric and ToSingle calls as today.

Three comments become wrong and need mending. The start-pair comment describes the first-failure behaviour and now has to say that both fields are checked on their own, using the same example with its new outcome. The end-block comment says it repeats the start rules for m_EndTable. It should now say that the shared helper handles the rows while the remaining rules move tabEnd. The center comment gets the same treatment for tabCenter. The comment on the start loop stays true as written.

A test should set txtSB to "abc" and txtSD to "" and assert that Check returns false and that err.GetError is non-empty for both controls. The end pair under a "２種" section and the center pair under a "３種" section need the same test. Another test should put DBNull into N1 of one start row and assert that Check returns false without throwing and that the row's column error for N1 is "2以上の数値を入力して下さい。". A control case, both sizes positive and every N1 at least 2, should show no marks on those fields. That pins down that the refactor did not loosen anything.

Callers see only two differences. More fields can be marked after a failed check. An empty main-bar count now yields false instead of an exception. The signature and return meaning of Check are unchanged, so the `if (!Check())` guard in the event handler keeps working as it does today.

@@ -312,34 +312,15 @@
 				OK = false;
 				err.SetError(cboSection, "選択して下さい。");
 			}
-			// When both values are numeric, each is checked against 0. Otherwise only the first
-			// non-numeric one is marked. With txtSB "abc" and txtSD empty, only txtSB gets an
-			// error.
-			if (Microsoft.VisualBasic.Information.IsNumeric(txtSB.Text) && Microsoft.VisualBasic.Information.IsNumeric(txtSD.Text))
-			{
-				float b = System.Convert.ToSingle(txtSB.Text);
-				float d = System.Convert.ToSingle(txtSD.Text);
-
-				if (b <= 0.0f)
-				{
-					OK = false;
-					err.SetError(txtSB, "0より大きい数値を入力して下さい。");
-				}
-				if (d <= 0.0f)
-				{
-					OK = false;
-					err.SetError(txtSD, "0より大きい数値を入力して下さい。");
-				}
-			}
-			else if (!Microsoft.VisualBasic.Information.IsNumeric(txtSB.Text))
-			{
-				OK = false;
-				err.SetError(txtSB, "0より大きい数値を入力して下さい。");
-			}
-			else if (!Microsoft.VisualBasic.Information.IsNumeric(txtSD.Text))
-			{
-				OK = false;
-				err.SetError(txtSD, "0より大きい数値を入力して下さい。");
+			// Width and depth are checked on their own, so both are marked when both are bad.
+			// With txtSB "abc" and txtSD empty, txtSB and txtSD both get an error.
+			if (!CheckPositive(txtSB))
+			{
+				OK = false;
+			}
+			if (!CheckPositive(txtSD))
+			{
+				OK = false;
 			}
 			// The haunch is optional; it is checked only when the text is non-empty, and then it
 			// must be a number above 0.
@@ -362,16 +343,9 @@
 			}
 			// Each main-bar row of the start table needs N1 of at least 2. A failing row gets a
 			// column error on N1, which the grids can show because ShowErrors is on.
-			for (int i = 0; i < m_StartTable.Rows.Count; i++)
-			{
-				System.Data.DataRow row = m_StartTable.Rows[i];
-				string pos = row["TopBottom"].ToString();
-				int n1 = System.Convert.ToInt32(row["N1"]);
-				if (n1 < 2)
-				{
-					OK = false;
-					row.SetColumnError("N1", "2以上の数値を入力して下さい。");
-				}
+			if (!CheckMainBars(m_StartTable))
+			{
+				OK = false;
 			}
 			if (nudSNofStirrup.Value < 2)
 			{
@@ -435,31 +409,13 @@
 			// "2種" does not enable these end-position checks.
 			if (cboSection.Text.IndexOf("２種") != -1)
 			{
-				if (Microsoft.VisualBasic.Information.IsNumeric(txtEB.Text) && Microsoft.VisualBasic.Information.IsNumeric(txtED.Text))
-				{
-					float b = System.Convert.ToSingle(txtEB.Text);
-					float d = System.Convert.ToSingle(txtED.Text);
-
-					if (b <= 0.0f)
-					{
-						OK = false;
-						err.SetError(txtEB, "0より大きい数値を入力して下さい。");
-					}
-					if (d <= 0.0f)
-					{
-						OK = false;
-						err.SetError(txtED, "0より大きい数値を入力して下さい。");
-					}
-				}
-				else if (!Microsoft.VisualBasic.Information.IsNumeric(txtEB.Text))
-				{
-					OK = false;
-					err.SetError(txtEB, "0より大きい数値を入力して下さい。");
-				}
-				else if (!Microsoft.VisualBasic.Information.IsNumeric(txtED.Text))
-				{
-					OK = false;
-					err.SetError(txtED, "0より大きい数値を入力して下さい。");
+				if (!CheckPositive(txtEB))
+				{
+					OK = false;
+				}
+				if (!CheckPositive(txtED))
+				{
+					OK = false;
 				}
 				if (txtEHaunch.Text != string.Empty)
 				{
@@ -478,18 +434,11 @@
 						err.SetError(txtEHaunch, "0より大きい数値を入力して下さい。");
 					}
 				}
-				// This repeats the start-position rules for m_EndTable and the end controls,
-				// moving tabEnd instead of tabStart.
-				for (int i = 0; i < m_EndTable.Rows.Count; i++)
-				{
-					System.Data.DataRow row = m_EndTable.Rows[i];
-					string pos = row["TopBottom"].ToString();
-					int n1 = System.Convert.ToInt32(row["N1"]);
-					if (n1 < 2)
-					{
-						OK = false;
-						row.SetColumnError("N1", "2以上の数値を入力して下さい。");
-					}
+				// The end rows share the start-position N1 rule; the rules below repeat the
+				// start-position ones for the end controls, moving tabEnd instead of tabStart.
+				if (!CheckMainBars(m_EndTable))
+				{
+					OK = false;
 				}
 				if (nudENofStirrup.Value < 2)
 				{
@@ -546,44 +495,19 @@
 			// blocks.
 			if (cboSection.Text.IndexOf("３種") != -1)
 			{
-				if (Microsoft.VisualBasic.Information.IsNumeric(txtCB.Text) && Microsoft.VisualBasic.Information.IsNumeric(txtCD.Text))
-				{
-					float b = System.Convert.ToSingle(txtCB.Text);
-					float d = System.Convert.ToSingle(txtCD.Text);
-
-					if (b <= 0.0f)
-					{
-						OK = false;
-						err.SetError(txtCB, "0より大きい数値を入力して下さい。");
-					}
-					if (d <= 0.0f)
-					{
-						OK = false;
-						err.SetError(txtCD, "0より大きい数値を入力して下さい。");
-					}
-				}
-				else if (!Microsoft.VisualBasic.Information.IsNumeric(txtCB.Text))
-				{
-					OK = false;
-					err.SetError(txtCB, "0より大きい数値を入力して下さい。");
-				}
-				else if (!Microsoft.VisualBasic.Information.IsNumeric(txtCD.Text))
-				{
-					OK = false;
-					err.SetError(txtCD, "0より大きい数値を入力して下さい。");
-				}
-				// The center rows follow the same N1 of at least 2 rule, and failures move
-				// tabCenter to the page holding the field.
-				for (int i = 0; i < m_CenterTable.Rows.Count; i++)
-				{
-					System.Data.DataRow row = m_CenterTable.Rows[i];
-					string pos = row["TopBottom"].ToString();
-					int n1 = System.Convert.ToInt32(row["N1"]);
-					if (n1 < 2)
-					{
-						OK = false;
-						row.SetColumnError("N1", "2以上の数値を入力して下さい。");
-					}
+				if (!CheckPositive(txtCB))
+				{
+					OK = false;
+				}
+				if (!CheckPositive(txtCD))
+				{
+					OK = false;
+				}
+				// The center rows follow the same N1 of at least 2 rule, and the failures below
+				// move tabCenter to the page holding the field.
+				if (!CheckMainBars(m_CenterTable))
+				{
+					OK = false;
 				}
 				if (nudCNofStirrup.Value < 2)
 				{
@@ -641,6 +565,45 @@
 			return OK;
 		}
 
+
+		/// <summary>
+		/// 0より大きい数値のチェック
+		/// </summary>
+		private bool CheckPositive(Control ctl)
+		{
+			// Passes only for numeric text above 0; anything else marks the control and
+			// returns false, leaving the caller to clear OK.
+			if (Microsoft.VisualBasic.Information.IsNumeric(ctl.Text))
+			{
+				float val = System.Convert.ToSingle(ctl.Text);
+				if (val > 0.0f)
+				{
+					return true;
+				}
+			}
+			err.SetError(ctl, "0より大きい数値を入力して下さい。");
+			return false;
+		}
+		/// <summary>
+		/// 主筋本数のチェック
+		/// </summary>
+		private bool CheckMainBars(System.Data.DataTable table)
+		{
+			// Every row needs N1 of at least 2. An empty cell is marked like a too-small count
+			// instead of stopping the whole check with a conversion error.
+			bool OK = true;
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				System.Data.DataRow row = table.Rows[i];
+				object n1 = row["N1"];
+				if (n1 == DBNull.Value || System.Convert.ToInt32(n1) < 2)
+				{
+					OK = false;
+					row.SetColumnError("N1", "2以上の数値を入力して下さい。");
+				}
+			}
+			return OK;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
